Tests that drive the phone app have no good way to check what the phone did (opened a file, shared, played) as a result of particular commands. The host records those actions in a list that only grows for the whole test run. Because they can arrive after the screen is printed, a test that reads the list right after typing may miss the action. Tests need a helper that types commands and returns only the phone actions those commands caused, waits a while for them, and fails clearly when nothing happens.

Today the test helper types host commands through `Do`, which clears the output before each line, runs it, asserts there is no "error:" in what was printed, and returns the last screen. Separately, `PhoneOutput` watches every line the host writes and copies those starting with "phone " into the public `PhoneDid` list, under a lock on that list. The class comment says why: what the phone did happens between screens, so it cannot be read reliably off the returned screen text.

That list is all a test has to work with, and it is awkward. It is never cleared, so it holds every action since the app was started once for the whole run. Other tests will have added entries before, so a test cannot simply look at the last element or the count. And because the action can be written after the command's screen is printed, a test that reads `PhoneDid` right after `Do` returns can race the writer and see nothing new. Each test would have to take the count under the lock, type, then poll and slice the list itself.

I want one helper on `PhoneUser`, `Did`, that takes the same command lines as `Do` and returns just the phone actions that appeared while and shortly after they ran. It first makes sure the app is started, so any output from start-up is counted before the mark and not blamed on the commands. Then it takes the current count of `PhoneDid` under the same lock the writer uses, types the lines through `Do` so the "error:" check still applies to every line, and asks the output for what came after that count.

The waiting itself belongs on `PhoneOutput`, next to the list and its lock, as `PhoneDidAfter(count, timeout)`. It polls every 50 ms: under the lock, if the list has grown past the count or the stopwatch has reached the timeout, it returns a copy of the entries after the count; otherwise it sleeps outside the lock and tries again. Returning a copy made under the lock means the caller never enumerates the live list while the writer adds to it. It returns as soon as the first new entry is there, so a quick action costs the test almost nothing. This needs `Thread.Sleep`, so `System.Threading` becomes an import; `Stopwatch` already comes from `System.Diagnostics`, and `Skip` from `System.Linq`.

I considered clearing `PhoneDid` before each command in `Do`, the way the screen text is cleared. That would change what every existing caller of `Do` sees and throw away entries a test might still read. Counting from a mark leaves the list and `Do` exactly as they are. I also considered waiting inside `Do` itself, but most commands make the phone do nothing, and every one of them would then pay the full timeout.

`Did` asserts that at least one action arrived within 10 seconds. If none did, the assertion message names the command lines and includes the last printed screen, so a failure shows where the app ended up. I chose this because the helper's purpose is to check that something happened; a test that wants to prove nothing happens would need a different, slower wait, which I leave out. If an action lands after the first one was seen, it is not in the returned list. A test that expects two actions from one command might therefore get only the first. I note this in how I describe the helper, rather than making every call wait out the full timeout.

For example, suppose three actions have been recorded by earlier tests and a command makes the phone write one "phone ..." line about 200 ms after the screen. Today `Do` returns the screen, and a test reading `PhoneDid` at once sees three entries, all from other tests. With `Did`, the mark is 3, the first poll finds three and sleeps, a later poll finds four, and the result is a one-element list holding just that new line. If the command makes the phone do nothing, the list stays at three, the wait ends after 10 seconds with an empty list, and the assertion fails naming the commands.

A test using this should pin down that a command which opens or shares a file yields exactly the expected "phone " line and nothing from earlier tests. `PhoneDid` keeps its name and behaviour, `Do` is untouched, and the existing callers still get the same results.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using FTPRushCore.Tests;
 using FTPRushMobile.Host;
 using Xamarin.Forms;
@@ -85,6 +86,22 @@
         }
 
         /// <summary>
+        /// Types the commands; returns only what the phone did (opened, shared, played) because of them,
+        /// waiting up to 10 seconds for the first such action and failing if none came
+        /// </summary>
+        public static List<string> Did(params string[] lines)
+        {
+            _ = _commands.Value;
+            int count;
+            lock (Output.PhoneDid)
+                count = Output.PhoneDid.Count;
+            Do(lines);
+            var did = Output.PhoneDidAfter(count, TimeSpan.FromSeconds(10));
+            Assert.True(did.Count > 0, "the phone did nothing after " + string.Join(", ", lines) + " in\n" + Output);
+            return did;
+        }
+
+        /// <summary>
         /// The screen the host shows now
         /// </summary>
         public static string Screen()
@@ -134,7 +151,8 @@
     }
 
     /// <summary>
-    /// What the host prints; what the phone did (opened, shared, played) is also kept apart, as it happens between screens
+    /// What the host prints; what the phone did (opened, shared, played) is also kept apart, as it happens between screens,
+    /// and can be waited for
     /// </summary>
     public class PhoneOutput : StringWriter
     {
@@ -147,5 +165,20 @@
                     PhoneDid.Add(value);
             base.WriteLine(value);
         }
+
+        /// <summary>
+        /// A copy of what the phone did after the first count entries, once there is any or the timeout has passed
+        /// </summary>
+        public List<string> PhoneDidAfter(int count, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (PhoneDid)
+                    if (PhoneDid.Count > count || watch.Elapsed >= timeout)
+                        return PhoneDid.Skip(count).ToList();
+                Thread.Sleep(50);
+            }
+        }
     }
 }
